When the details panel is open under the list, it is sized so that the list gets just the room its rows need. That sizing happens only at the moment the panel is opened. If the window is enlarged or shrunk afterwards, every page except mail keeps the old height, so the list ends up with a large empty area or is squeezed until its rows disappear. An open details panel should follow a window resize and keep the same split as on opening. A height the user has set by hand should be left alone, and collapsed panels and logic groups should behave as today.

The detail panel's height is a difference: the height of `pnlOPMain` minus what the grid needs for its rows and header, with the grid's share capped at `_maxDgvHeight`. Both `chkShowDetail_CheckedChanged` and `ucCheckDetail_Click` work that out when the panel opens, and the result is correct for the size `pnlOPMain` has at that moment. It goes stale as soon as the control is resized.

`UCSetting_SizeChanged` is where a resize arrives, and it repairs only one layout. For `pnlMail` it sets the grid to 0 and gives the panel all of `pnlOPMain`, and its comment says why: a resize changes `pnlOPMain.Height`. The same reason holds for every other page with an open panel, but those pages get nothing beyond the repositioned save label.

Take three rows of 30 px, a 40 px header and a `pnlOPMain` of 600 px, assuming the cap is above 130. The grid needs 130 and the panel opens at 470. If the window grows until `pnlOPMain` is 800, the panel still holds 470 today, leaving 330 px for 130 px of rows. If it shrinks to 500, only 30 px remain, less than the header alone. With a refit on resize the panel becomes 670 in the first case and 370 in the second, and the list keeps its 130 px both times.

The formula already exists twice, differing only in how the 31 px for the group page's title strip is applied: one copy has it in a `switch` case, the other in an `if`. A third copy in the resize handler would be one more place to keep in step, so I want a single `FitDetailHeight` that both opening paths and the resize handler call. It still stores the grid's share in `_pnldgvHeight`, since that is a field and other parts of the class may read it. On the group page the height is now assigned once instead of being set and then corrected by 31; the example above still ends at 439 on opening, and at 639 after growing to 800.

The other tempting route is for the resize handler to call `ucCheckDetail_Click` directly. That is wrong, because this handler calls `sendDataCancel` before it sizes the panel, and dragging a window border must not touch what is being edited. `chkShowDetail_CheckedChanged` is no better: it does its work only when Add or Modify is enabled, and it also scrolls the grid to the selected row, which would make the list jump during a resize. Only the height calculation belongs in the shared method, so the scrolling stays with the opening paths.

The splitter shown with the open panel probably lets the user drag the boundary, and refitting on every resize would throw that choice away. I therefore remember the height the last fit produced, in `_fitDetailHeight`, and refit only while the panel still has exactly that height. If a user drags the panel from 470 to 300, the next resize leaves 300 as it is, which is also what happens now. Closing and reopening the panel fits it afresh, and it follows the window again from then on.

The resize condition also has to exclude states where the panel is not under this formula. A collapsed panel is recognised by `ucCheckDetail.Selected` being false. I prefer that to testing for a height above 0, because an open panel can legitimately be squeezed to nothing. Logic groups are skipped through `_isLogicGroup`, as both opening paths already do, and mail keeps its own branch ahead of this one.

Shrinking makes one case more likely: `pnlOPMain` can become smaller than the grid's share. With 100 px available and 130 needed the difference is -30, so I clamp it at 0 rather than assign a negative height. The remembered value is read back from the panel after the assignment, so it matches what the panel really has. When the window grows again, the comparison still holds and the panel comes back.

On the dispatch page, opening through `chkShowDetail_CheckedChanged` also calls `DefultSize` on the page control, while `ucCheckDetail_Click` does not. I leave that call where it is and do not repeat it on resize, since it probably resets more than the height. Whether the dispatch page's scroll bar looks right after a refit still has to be checked by hand. The edit-button and save code call these two handlers with null arguments, and they need no change because the signatures and the heights on opening stay the same.

A test should pin the 470, 670 and 370 sequence for an ordinary page and the 439 to 639 step for the group page. It should also check that a manually set 300 survives a resize, that a collapsed panel stays at 0, and that a panel squeezed to 0 returns once there is room.

@@ -403,22 +403,8 @@
                     {
                         splitter1.Visible = true;
                         _pnlLine.Visible = true;
-                        // The grid keeps the height of its rows plus the header, capped at
-                        // _maxDgvHeight, and the detail panel gets the rest. Example: 3 rows of 30
-                        // px plus a 40 px header give 130 px; if pnlOPMain is 600 px, the detail
-                        // panel gets 470.
-                        int dgvRowHeight = 0;
-                        if (dgvList.Rows.Count > 0)
-                        {
-                            dgvRowHeight = dgvList.Rows[0].Height;
-                        }
-                        _pnldgvHeight = dgvList.Rows.Count * dgvRowHeight + this.dgvList.ColumnHeadersHeight;
-                        if (_pnldgvHeight >= _maxDgvHeight)
-                        {
-                            _pnldgvHeight = _maxDgvHeight;
-                        }
+                        FitDetailHeight();
                         string tempStr = _tempType;
-                        pnlDetail.Height = pnlOPMain.Height - _pnldgvHeight;
                         switch (tempStr)
                         {
                             case "pnlDispatch":
@@ -427,17 +413,11 @@
                                 // opened.
                                 _ucDispatchManage.DefultSize();
                                 break;
-                            case "pnlGroupSelect":
-                                // The group page also leaves 31 px for its title strip, so the
-                                // detail panel is that much shorter.
-                                pnlDetail.Height = pnlOPMain.Height - _pnldgvHeight-31;
-                                break;
                             default:
                                 break;
                         }
                         // Scrolls so that a selected row beyond index 4 sits four rows below the
-                        // top. Example: index 9 makes row 5 the first one shown. An empty grid
-                        // gives a row height of 0, so only the header height counts.
+                        // top. Example: index 9 makes row 5 the first one shown.
                         if (dgvList.Rows.Count > 5 && dgvList.SelectedRows.Count > 0 && dgvList.SelectedRows[0].Index > 4)
                         {
                             dgvList.FirstDisplayedScrollingRowIndex = dgvList.SelectedRows[0].Index - 4;
@@ -517,7 +497,45 @@
                 pnlDataGrid.Height = 0;
                 pnlDetail.Height = pnlOPMain.Height;
             }
-        }
+            // Other pages refit an open detail panel, unless its height was changed since the
+            // last fit, for example by dragging the splitter.
+            else if (!_isLogicGroup && ucCheckDetail.Selected && pnlDetail.Height == _fitDetailHeight)
+            {
+                FitDetailHeight();
+            }
+        }
+
+        // Height the detail panel got from the last FitDetailHeight call; -1 before the first one.
+        private int _fitDetailHeight = -1;
+
+        /// <summary>
+        /// Leaves the grid the height of its rows plus the header, capped at _maxDgvHeight, and
+        /// gives the detail panel the rest. Example: 3 rows of 30 px plus a 40 px header give 130
+        /// px; if pnlOPMain is 600 px, the detail panel gets 470.
+        /// </summary>
+        private void FitDetailHeight()
+        {
+            // An empty grid gives a row height of 0, so only the header height counts.
+            int dgvRowHeight = 0;
+            if (dgvList.Rows.Count > 0)
+            {
+                dgvRowHeight = dgvList.Rows[0].Height;
+            }
+            _pnldgvHeight = dgvList.Rows.Count * dgvRowHeight + this.dgvList.ColumnHeadersHeight;
+            if (_pnldgvHeight >= _maxDgvHeight)
+            {
+                _pnldgvHeight = _maxDgvHeight;
+            }
+            int detailHeight = pnlOPMain.Height - _pnldgvHeight;
+            // The group page also leaves 31 px for its title strip.
+            if (_tempType.Equals("pnlGroupSelect"))
+            {
+                detailHeight -= 31;
+            }
+            pnlDetail.Height = Math.Max(0, detailHeight);
+            _fitDetailHeight = pnlDetail.Height;
+        }
+
         private void pnlDispatch_Paint(object sender, PaintEventArgs e)
         {
 
@@ -587,21 +605,7 @@
                     sendDataCancel();
                     splitter1.Visible = true;
                     _pnlLine.Visible = true;
-                    int dgvRowHeight = 0;
-                    if (dgvList.Rows.Count > 0)
-                    {
-                        dgvRowHeight = dgvList.Rows[0].Height;
-                    }
-                    _pnldgvHeight = dgvList.Rows.Count * dgvRowHeight + this.dgvList.ColumnHeadersHeight;
-                    if (_pnldgvHeight >= _maxDgvHeight)
-                    {
-                        _pnldgvHeight = _maxDgvHeight;
-                    }
-                    pnlDetail.Height = pnlOPMain.Height - _pnldgvHeight;
-                    if (_tempType.Equals("pnlGroupSelect"))
-                    {
-                        pnlDetail.Height = pnlOPMain.Height - _pnldgvHeight-31;
-                    }
+                    FitDetailHeight();
                     if (dgvList.Rows.Count > 5 && dgvList.SelectedRows.Count > 0 && dgvList.SelectedRows[0].Index > 4)
                     {
                         dgvList.FirstDisplayedScrollingRowIndex = dgvList.SelectedRows[0].Index - 4;
